The typewriter text block always ends an item abruptly: once the pause after a finished string runs out, the whole line vanishes in one tick and the next string starts typing. Most typewriter effects instead delete the finished text backwards, character by character, before typing the next one, often faster than they type. Please add an opt-in way to get that backspacing effect, with its own speed. The default should stay exactly as it is today, so existing uses are unaffected.

Today the control is a small state machine driven by one DispatcherTimer whose Interval is TypeSpeed. Each tick either counts down `_pauseTicksRemaining`, appends one character of the current item, or, once the item is fully shown, advances `_currentItemIndex` and arms a pause of `PauseDuration / TypeSpeed` ticks. When that countdown reaches zero, the pause branch resets `_currentCharIndex` to 0 and sets `Text` to empty in the same tick. So the only transition between items is an instant wipe. There is no option for anything else.

The feature is an erase phase between the pause and the next item. Two dependency properties cover it, registered the same way as the existing three. `EraseBeforeNext` is a bool defaulting to false, so the control keeps its present behaviour unless a page opts in. `EraseSpeed` is a TimeSpan defaulting to 30ms, a bit faster than the 50ms type speed, because backspacing usually reads better when it is quicker than typing.

For state I add one private flag, `_isErasing`. I considered counting erase steps through `_currentCharIndex` instead. That gets awkward because `_currentItemIndex` has already moved on to the next item by the time the pause starts, so the finished string is no longer `Items[_currentItemIndex]`. The displayed `Text` still holds exactly the finished string, though, so the erase phase can trim `Text` by one character per tick with `Text[..^1]` and stop when it is empty. That needs no extra bookkeeping about which item was shown.

At the moment the pause hits zero, the code branches. If `EraseBeforeNext` is set and `Text` is non-empty, erasing begins and the finished text stays on screen for now. Otherwise it does what it does today: it resets `_currentCharIndex` and clears `Text`. The `Text.Length > 0` check handles an empty string in `Items`. Such an item finishes immediately, leaves `Text` empty, and there is nothing to erase. Without the check, the next tick would enter the erase branch with an empty string and nothing to remove.

The erase branch sits after the pause block and before `currentItem` is read, so erasing takes priority over typing. Each tick removes one character. When `Text` becomes empty, the flag clears, `_currentCharIndex` goes back to 0 and the branch returns. Typing of the advanced item then starts on the following tick. That mirrors the existing flow, where the clearing tick is also not a typing tick. I still guard the slice with a length check, because something outside could assign `Text` while the flag is set, and an exception from a timer tick would be worse than a skipped frame.

Speed switching goes through a tiny `SetTimerInterval` helper that sets `_timer.Interval` if the timer exists. Erasing starts by switching to `EraseSpeed`, and finishing switches back to `TypeSpeed`. Restoring the interval before the next typing and pause cycle matters: the pause length is counted in ticks computed from `TypeSpeed`, so if the timer stayed at `EraseSpeed` every later pause would come out shorter. A second timer for erasing would avoid touching `Interval`, but it would double the lifecycle handling in `StartAnimation` and `StopAnimation` for no benefit.

`StartAnimation` has to reset `_isErasing` next to the other index resets. Otherwise, hiding the control mid-erase and showing it again would leave the flag set. The first tick after the initial delay would then go into the erase branch against a blank `Text` instead of typing. The new timer is created with `Interval = TypeSpeed`, so the interval is already correct after a restart. `StopAnimation` needs no change: it discards the timer and clears the text, and the next start resets the flag. The comment in the pause block describes the clearing, so I rewrite it to cover both paths and to say that typing starts on the tick after the text becomes empty.

Take Items "Hi" and "Yo" with the defaults: TypeSpeed 50ms, PauseDuration 2s, so 40 pause ticks. Under the present lines the sequence is 15 idle ticks, then "H", "Hi". On the next tick the index advances to 1. After 40 pause ticks the text jumps to empty, and then "Y", "Yo" follow. With `EraseBeforeNext` true and `EraseSpeed` 30ms, everything up to the end of the pause is identical. On the fortieth pause tick "Hi" stays visible and the interval becomes 30ms. The next tick shows "H", the one after that shows empty and restores 50ms, and then "Y", "Yo" are typed as before. With `EraseBeforeNext` left false, the output is exactly the current sequence.

A single-item list works the same way: the item erases and then retypes itself, because the index wraps to itself. The erase phase always trims whatever is displayed and does not depend on which item is current.

Tests should pin down the following. With the option off, the tick-by-tick `Text` sequence is unchanged. With it on, the finished text shrinks by one character per tick after the pause, and the timer interval equals `EraseSpeed` during erasing and `TypeSpeed` otherwise. An empty string in `Items` does not throw. Hiding and showing during the erase phase restarts cleanly from blank typing after the initial delay.

@@ -22,6 +22,14 @@
         DependencyProperty.Register(nameof(PauseDuration), typeof(TimeSpan), typeof(TypewriterTextBlock),
             new PropertyMetadata(TimeSpan.FromSeconds(2)));
 
+    public static readonly DependencyProperty EraseBeforeNextProperty =
+        DependencyProperty.Register(nameof(EraseBeforeNext), typeof(bool), typeof(TypewriterTextBlock),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty EraseSpeedProperty =
+        DependencyProperty.Register(nameof(EraseSpeed), typeof(TimeSpan), typeof(TypewriterTextBlock),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(30)));
+
     /// <summary>
     /// The timer exists only while the control is visible. It is created on show and discarded on
     /// hide.
@@ -34,6 +42,11 @@
     /// ticks.
     /// </summary>
     private int _pauseTicksRemaining;
+    /// <summary>
+    /// True while a finished item is being deleted character by character before the next item is
+    /// typed. Only used when EraseBeforeNext is set.
+    /// </summary>
+    private bool _isErasing;
 
     public TypewriterTextBlock()
     {
@@ -58,6 +71,18 @@
         set => SetValue(PauseDurationProperty, value);
     }
 
+    public bool EraseBeforeNext
+    {
+        get => (bool)GetValue(EraseBeforeNextProperty);
+        set => SetValue(EraseBeforeNextProperty, value);
+    }
+
+    public TimeSpan EraseSpeed
+    {
+        get => (TimeSpan)GetValue(EraseSpeedProperty);
+        set => SetValue(EraseSpeedProperty, value);
+    }
+
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if ((bool)e.NewValue)
@@ -77,6 +102,7 @@
 
         _currentItemIndex = 0;
         _currentCharIndex = 0;
+        _isErasing = false;
         // Initial delay before the first character. With the default 50ms speed, 750ms / 50ms = 15
         // ticks.
         _pauseTicksRemaining = (int)(TimeSpan.FromMilliseconds(750) / TypeSpeed);
@@ -112,12 +138,34 @@
         if (_pauseTicksRemaining > 0)
         {
             _pauseTicksRemaining--;
-            // When the pause ends, the finished text is cleared and typing of the already advanced
-            // item starts on the next tick.
+            // When the pause ends, the finished text is either cleared at once or, with
+            // EraseBeforeNext, deleted one character per tick. Typing of the already advanced item
+            // starts on the tick after the text becomes empty.
             if (_pauseTicksRemaining == 0)
             {
+                if (EraseBeforeNext && Text.Length > 0)
+                {
+                    _isErasing = true;
+                    SetTimerInterval(EraseSpeed);
+                }
+                else
+                {
+                    _currentCharIndex = 0;
+                    Text = string.Empty;
+                }
+            }
+            return;
+        }
+
+        if (_isErasing)
+        {
+            if (Text.Length > 0)
+                Text = Text[..^1];
+            if (Text.Length == 0)
+            {
+                _isErasing = false;
                 _currentCharIndex = 0;
-                Text = string.Empty;
+                SetTimerInterval(TypeSpeed);
             }
             return;
         }
@@ -137,4 +185,10 @@
             _pauseTicksRemaining = (int)(PauseDuration / TypeSpeed);
         }
     }
+
+    private void SetTimerInterval(TimeSpan interval)
+    {
+        if (_timer != null)
+            _timer.Interval = interval;
+    }
 }
